The server list has a multi-select mode (the bottom toolbar with Select, Delete, Edit and Cancel), but nothing outside that toolbar shows it is active. The hardware or system Back key also ignores it and navigates away, leaving servers half-selected. While servers are being selected, the page title should show how many out of the total are chosen, and Back should leave selection mode without navigating. Once selection mode ends, the title should return to exactly what it was. A language change should keep working in both states.

Today the page's selection state lives in two places: each Server's IsSelected flag and BottomToolBar.IsVisible. SetButtonState reads the selected count from the view model and turns it into button labels, enabled states and toolbar visibility. HideToolbar clears every IsSelected and hides the bar. OnItemClicked checks IsToolbarVisible to decide whether a tap toggles selection or logs in. The toolbar is therefore a real mode: a tap means something different while it is shown. But the only cue for that mode is the toolbar itself, and the count is only implied by which buttons are enabled.

OnBackButtonPressed always returns false, so the default navigation runs even while the toolbar is up. On a phone the natural way to leave a selection mode is Back. Here Back skips Cancel, leaves the selections and the toolbar in place, and navigates. When the user returns, the page is still in toggle mode, and a tap that looks like a login selects a server instead. That is the gap I want to close.

For Back, I only intercept it while IsToolbarVisible() is true. In that case I call HideToolbar, which already clears all selections and hides the bar, exactly like Cancel ends up doing. Then I return true so the press counts as handled. With the toolbar hidden it still returns false, so ordinary navigation does not change. The summary comment on that override has to be rewritten, because it says returning false is the only behaviour.

For the count, the title is the obvious surface. The page owns Title and sets it in SetLanguage. I considered changing the Delete label to something like "Delete (2)". But SetButtonState rewrites the labels on every call, and a count on one button reads as that button's argument, not as the mode's state. The title is visible whether or not the toolbar has scrolled into view, and it says "this page is in selection mode" directly.

The title needs care, because the page does not fully own it. AppShell builds the page with an object initializer that sets Title to Lang[L.Servers] after the constructor has already run SetLanguage, which wrote Lang[L.ServerManager]. Until SetLanguage is called again, the visible title is the shell's text. If leaving selection mode simply wrote Lang[L.ServerManager] back, the first Cancel would quietly change the tab's title. So I remember whatever Title holds when selection mode begins, in a private _normalTitle field, and restore that exact string when it ends. While the field is null, no selection title is active. That gives a clear test: if _normalTitle is null, Title is the normal one.

The composition lives in one private helper, UpdateSelectionTitle. If BottomToolBar.IsVisible is true, it saves the current title (only when nothing is saved yet) and sets Title to the saved text followed by " (selected/total)". Otherwise, if a saved title exists, it puts it back and clears the field. Saving only once matters, because SetButtonState runs on every checkbox tap. Without the guard, the second call would save the already-decorated title, and the count would stack up as "T (1/3) (2/3)".

SetButtonState is already described as the single place that turns the selection count into visible state, so the helper is called at its very end, after the toolbar visibility has been decided on both branches. That covers every path that changes the selection while the toolbar is shown. OnItemClicked toggles and calls SetButtonState(true). CheckBoxTapped calls SetButtonState(true). The Select/DeSelect button calls SetButtonState(false). HideToolbar sets IsVisible to false directly without going through SetButtonState, so it needs its own call to the helper after hiding the bar. That one call covers Delete, Edit, Cancel and now Back. The file's header comment has to mention that SetButtonState also drives the title.

SetLanguage needs one adjustment. It writes Title = Lang[L.ServerManager] and then calls SetButtonState(false). If a selection were active at that moment, _normalTitle would still hold the old language's text, and the next exit would restore stale text. So SetLanguage first clears _normalTitle, then writes the fresh title, then lets SetButtonState run. If the toolbar is visible, the helper saves the new ServerManager text and decorates it. If not, the plain title stays. A language switch mid-selection then shows the new language with the count, and the later exit restores the new language.

Here is an example with three servers and the shell title "T". Currently, selecting one server shows the toolbar with Delete and Edit enabled, and the title stays "T". Pressing Back navigates away with that server still selected and the toolbar still up. With the change, the same tap sets _normalTitle to "T" and the title to "T (1/3)". Selecting a second server gives "T (2/3)", and selecting all three gives "T (3/3)" with the Select button reading DeSelect. Pressing Back then clears all three selections, hides the toolbar, restores "T", and stays on the page.

There is a second case, where the Select button clears everything. That path passes false, so the toolbar stays visible with zero selected. The title then reads "T (0/3)", which is accurate: the page is still in toggle mode, and the title now says so where before nothing did. Back from there still exits the mode. An empty list is odd in the current code, because selectCount equals Items.Count at zero and the label flips to DeSelect. I leave that alone. With no selection and pop true the toolbar is hidden and the helper does nothing, so an empty list never shows "(0/0)" unless the toolbar is already up.

The constructor ordering still holds. BindingContext is set before SetButtonState runs, and at construction nothing is selected and the toolbar is hidden by SetButtonState(true). So the helper sees no saved title and does nothing. The shell's initializer then sets its title as before, and the first selection saves that text. Other callers are unaffected. Another view reaches GetViewModel to save the server items, and AppShell calls SetLanguage. Neither depends on the title format or the back behaviour.

I am not changing _inProcess handling. A Back press during an awaited login or popup either goes to the popup or, with the toolbar hidden, falls through to the default as today. I also leave the unused MenuItem fields alone.

A test should pin down these behaviours. After selecting one of three items, IsToolbarVisible is true and Title ends with " (1/3)". OnBackButtonPressed then returns true, the toolbar is hidden, no item is selected, and Title equals what it was before the first selection. With the toolbar hidden, OnBackButtonPressed returns false. Toggling two items in a row must not double the suffix. Calling SetLanguage during a selection must keep the count and restore the new-language title on exit. The existing check that the toolbar is hidden after adding a server should still pass unchanged.

@@ -3,8 +3,10 @@
  * select servers to delete or edit through a bottom toolbar. The page makes its own view model and
  * sets it as the binding context. The App fills the list and saves it, and every handler reads it
  * back through GetViewModel. SetButtonState is the single place that turns the current selection
- * count into button labels, enabled states and toolbar visibility. The _inProcess flag keeps a
- * second tap from starting another login or popup while one is still being awaited.
+ * count into button labels, enabled states, toolbar visibility and the selection count shown in
+ * the page title. While the toolbar is shown, the Back key leaves selection mode instead of
+ * navigating away. The _inProcess flag keeps a second tap from starting another login or popup
+ * while one is still being awaited.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -33,6 +35,12 @@
         private bool _inProcess = false;
         private MenuItem _menuEdit = new MenuItem();
         private MenuItem _menuDelete = new MenuItem();
+
+        /// <summary>
+        /// The title the page had when selection mode began, restored when it ends. Null while the
+        /// toolbar is hidden, so the count is never appended twice.
+        /// </summary>
+        private string _normalTitle = null;
 
         private ServersViewModel _viewModel = new ServersViewModel();
 
@@ -170,6 +178,9 @@
                 server.IsSelected = false;
             }
             BottomToolBar.IsVisible = false;
+
+            // Leaving selection mode puts the remembered title back.
+            UpdateSelectionTitle();
         }
 
 
@@ -183,9 +194,15 @@
 
 
         /// <summary>
-        /// Returning false leaves the back press unhandled, so default navigation goes ahead.
+        /// While the toolbar is shown, Back clears every selection and hides the toolbar, and the
+        /// press is handled. Otherwise returning false leaves the back press unhandled, so default
+        /// navigation goes ahead.
         /// </summary>
         protected override bool OnBackButtonPressed() {
+            if (IsToolbarVisible()) {
+                HideToolbar();
+                return true;
+            }
             return false;
         }
 
@@ -195,6 +212,9 @@
          * *************** */
 
         public void SetLanguage() {
+            // Drop any remembered title so selection mode picks up the new language; the call
+            // below appends the count again if the toolbar is shown.
+            _normalTitle = null;
             Title = Lang[L.ServerManager];
             SetButtonState(false);
         }
@@ -258,6 +278,31 @@
                     BottomToolBar.IsVisible = false;
             }
 
+            //根據Toolbar狀態更新標題的選取數量
+            UpdateSelectionTitle();
+
+        }
+
+        /// <summary>
+        /// While the toolbar is shown, the title reads as the normal title followed by
+        /// " (selected/total)"; once it is hidden, the normal title is restored.
+        /// </summary>
+        private void UpdateSelectionTitle() {
+
+            if (BottomToolBar.IsVisible) {
+
+                // Remember the title only on entering selection mode, so later calls do not
+                // save an already decorated title.
+                if (_normalTitle == null)
+                    _normalTitle = Title;
+
+                Title = $"{_normalTitle} ({GetSelectedCount()}/{GetViewModel().Items.Count})";
+            }
+            else if (_normalTitle != null) {
+                Title = _normalTitle;
+                _normalTitle = null;
+            }
+
         }
 
 
